The drag tests steer the cursor with raw screen pixels such as (225, 270) or (400, 480), while every assertion talks about world positions. Each call needs a hand-written comment that converts between the two. A mistyped pixel would quietly aim at the wrong zone. Nothing checks that the conversion stated at the top of the file is what the game actually does.

The tests should let a drag or cursor move be aimed at a world (x, z) spot directly. There should also be a case confirming that a held item ends up at the world spot under the cursor for each point the tests rely on.

Today the file states one conversion in its header comment: screen x is world z plus 400, and screen y is 300 minus world x. The tests then apply that rule by hand. They call Game.Drag(first, 400, 300), Host.Move(225, 270), Host.Move(420, 70) and Game.Drag(creature, 400, 480), and most of these calls have a comment beside it saying which world point the pixels stand for. The assertions that follow are written in world terms. One example is Assert.Equal(new Vector3(30, 60, -175), item.transform.position) after the move to (225, 270).

This has two weaknesses. The first is that many drags are written twice, once as pixels and once as a comment, and only the pixels are executed. If someone adds a test and gets the arithmetic wrong, say (420, 80) instead of (420, 70), the item lands ten units off in world x. The test might still pass by accident or fail in a confusing way, and the comment would still claim world x 230. The second is that the conversion rule is a bare claim. Only one move, to (225, 270), is actually checked against a world position. The others, (400, 300), (420, 70) and (400, 480), are trusted without any check.

What I want is a pair of small helpers that take world (x, z) and do the conversion in one place. DragTo(go, x, z) calls Game.Drag(go, z + 400, 300 - x), and MoveTo(x, z) calls Host.Move(z + 400, 300 - x). With these, a test reads DragTo(creature, -180, 0) or MoveTo(230, 20), in the same coordinates its assertions use. The rule in the header becomes code instead of prose.

I considered writing a single conversion function that returns a Vector2 and passing its components to Game.Drag and Host.Move. I don't know whether those two take ints or floats. Every current call passes integer literals, so they take int, or at least accept it. A float-returning helper could fail to compile against an int parameter. Keeping the helpers' parameters as int and doing the sums inside them gives int arguments, exactly like today, and that compiles whether the parameters are int or float. Every world point the tests use is a whole number, so nothing is lost.

I also considered using the existing Drop helper for everything. Drop instantiates a fresh object at a world spot and hands it straight to level.ObjectMouseUp, so it skips the mouse path entirely. The tests that call Game.Drag or Host.Move exist precisely to go through the real drag: shelf counting down, the cook lighting up while hovered, hint arrows after a long hold. Those tests need the cursor to stay in play, so they get helpers that still route through Game.Drag and Host.Move.

Now I'll check the translations against the existing comments so that no test changes meaning. For Game.Drag(first, 400, 300), the comment says world x 0, z 0. MoveTo and DragTo with (0, 0) give z + 400 = 400 and 300 - 0 = 300, so the pixels match. The cook point is world (30, -175), which gives -175 + 400 = 225 and 300 - 30 = 270, matching Host.Move(225, 270). The conveyor is world (230, 20), which gives 420 and 70, matching Host.Move(420, 70). The customer area is world (-180, 0), which gives 400 and 480, matching Game.Drag(creature, 400, 480). Every existing call therefore sends exactly the same pixels as before, and none of the existing assertions is loosened or dropped.

The comments beside those calls exist only to translate pixels into world points. Once the call itself is written in world coordinates they repeat the call, so I remove them. I keep the comments that say something else, such as the one about the conveyor selling within two seconds and the one about the 4.8 s and 5.2 s hint threshold. The header comment still states the rule, and I extend it to say that the helpers apply it, so it stays accurate.

There is one trap in the hint test. Game.Drag(creature, 400, 480) appears twice: once after the screen comment and once after level.lvmess.StartCoroutine("ArrowHint", 0). Both should become DragTo(creature, -180, 0). Each needs its own distinct neighbouring line so the two are not confused.

For the new coverage I want to check the conversion itself against the game, not just trust it. I'll add a Theory with InlineData for the four world points the tests use: (0, 0), (30, -175), (230, 20) and (-180, 0). For each point it starts level 12 and lets the three-second opening run. It picks up Shelf(0) with Host.Over, Host.Down and Host.Frame, and moves there with MoveTo. After Host.Run(0.1f) it asserts that the held item sits at new Vector3(x, 60, z). The height of 60 and the 0.1 s settle time come straight from the existing conveyor test, which asserts exactly that shape for (30, -175). The theory widens it to the other three points.

After the position check, the theory releases the mouse with Host.Up and Host.Frame and requires Host.Errors to be zero, like every other test in the class. A release is needed so the level is not left holding the item. The existing tests already release at (0, 0) and at the conveyor, and they drop items at the cook and the customer area, all without errors. Releasing at these four points should therefore be safe. What happens to the item after release differs by zone, and that behaviour is covered elsewhere, so the theory asserts only the no-error rule after release.

Here is one example run through both forms. Under the present code, checking the customer area requires writing Host.Move(400, 480) and trusting the comment. In the theory, MoveTo(-180, 0) sends the same (400, 480). The assertion then expects (-180, 60, 0). If the game's camera mapping ever drifts, for instance because the scene's camera moves, this case fails at the exact point it concerns. Today the same drift would surface, if at all, as an odd dragzone in the hint test. With (230, 20), the theory expects (230, 60, 20) while the item is held over the conveyor, before any selling can start.

One edge case is exact equality on Vector3. Assert.Equal compares with Equals, not Unity's approximate ==, so any floating-point noise in the raycast would break it. The existing test already makes this exact assertion at (30, -175). I'm assuming the mapping lands on whole world coordinates, as that test implies it does for the other points too. If one point proved noisy, the fallback would be Near with a small tolerance, but I'd rather keep the stricter check the file already uses.

Nothing outside the test class calls these helpers, so adding DragTo and MoveTo changes nothing for the rest of the program. Start, Shelf, Drop and Near keep their signatures and behaviour. The existing tests keep their names, send the same inputs and make the same assertions. The suite gains four theory cases, and the conversion rule now lives in code that those cases check.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // Screen points (from the top left) over the Level scene's zones: screen x = world z + 400, y = 300 - world x.
+// DragTo and MoveTo take a world (x, z) and turn it into that screen point.
 public class DragTests
 {
 	static LevelStatus level;
@@ -32,18 +33,29 @@
 		Assert.InRange(go.transform.position.z, z - d, z + d);
 	}
 
+	// drags go to the screen point over world (x, z)
+	static void DragTo(GameObject go, int x, int z)
+	{
+		Game.Drag(go, z + 400, 300 - x);
+	}
+
+	// moves the cursor to the screen point over world (x, z)
+	static void MoveTo(int x, int z)
+	{
+		Host.Move(z + 400, 300 - x);
+	}
+
 	[Fact]
 	public void ShelfCountsDownShelvesTheNextAndResorts()
 	{
 		Start(3, false);
 		Assert.Equal("2 1 3", string.Join(" ", level.StrTxt.Take(3).Select(t => t.text)));
 		var first = Shelf(0);
-		// Screen (400, 300) is world x 0, z 0.
-		Game.Drag(first, 400, 300);
+		DragTo(first, 0, 0);
 		Assert.Equal("1", level.StrTxt[0].text);
 		Assert.NotSame(first, Shelf(0));
 		Assert.True(Shelf(0).GetComponent<ObjectStatus>().isDrag);
-		Game.Drag(Shelf(1), 400, 300);
+		DragTo(Shelf(1), 0, 0);
 		Assert.Equal(2, level.StrArr.length);
 		Assert.False(level.StrTxt[2].enabled);
 		Assert.Equal(31, Shelf(1).GetComponent<ObjectStatus>().ObjectID);
@@ -68,14 +80,12 @@
 		var item = Shelf(0);
 		Host.Over(item);
 		Host.Down(); Host.Frame();
-		// Screen (225, 270) is world x 30, z -175, as the next assert checks.
-		Host.Move(225, 270); Host.Run(0.1f);
+		MoveTo(30, -175); Host.Run(0.1f);
 		Assert.Equal(new Vector3(30, 60, -175), item.transform.position);
 		Assert.Equal(1.3f, level.cook.renderer.material.color.r, 3);
-		Host.Move(400, 300); Host.Run(0.1f);
+		MoveTo(0, 0); Host.Run(0.1f);
 		Assert.Equal(1f, level.cook.renderer.material.color.r, 3);
-		// Screen (420, 70) is world x 230, z 20.
-		Host.Move(420, 70); Host.Run(0.1f);
+		MoveTo(230, 20); Host.Run(0.1f);
 		Host.Up(); Host.Frame();
 		int credits = level.credits;
 		// The conveyor must sell within two seconds.
@@ -94,7 +104,7 @@
 		Host.Down(); Host.Frame();
 		// 4.8 s of holding is not yet enough and 5.2 s is, so the hint threshold lies between
 		// them.
-		Host.Move(400, 300); Host.Run(4.8f);
+		MoveTo(0, 0); Host.Run(4.8f);
 		Assert.False(level.HintArrows[2].renderer.enabled);
 		Host.Run(0.4f);
 		Assert.Equal("False False True False True", string.Join(" ", level.HintArrows.Select(a => a.renderer.enabled)));
@@ -102,14 +112,13 @@
 		Host.Run(2);
 		Assert.False(level.HintArrows[2].renderer.enabled);
 		var creature = Shelf(1);
-		// Screen (400, 480) is world x -180, z 0.
-		Game.Drag(creature, 400, 480);
+		DragTo(creature, -180, 0);
 		Assert.Equal(4, level.dragzone);
 		Assert.Equal("True False False True True", string.Join(" ", level.HintArrows.Select(a => a.renderer.enabled)));
 		Host.Run(2);
 		// With the tutorial arrow running, a drop must light no hint arrows.
 		level.lvmess.StartCoroutine("ArrowHint", 0);
-		Game.Drag(creature, 400, 480);
+		DragTo(creature, -180, 0);
 		Assert.DoesNotContain(level.HintArrows, a => a.renderer.enabled);
 		Assert.Equal(0, Host.Errors);
 	}
@@ -173,4 +182,22 @@
 		Assert.False(level.scene.isOccupied || level.evo.isOccupied);
 		Assert.Equal(0, Host.Errors);
 	}
+
+	// Each world spot the tests aim at must be where a held item ends up under the cursor.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(30, -175)]
+	[InlineData(230, 20)]
+	[InlineData(-180, 0)]
+	public void HeldItemFollowsTheCursorToTheWorldSpotUnderIt(int x, int z)
+	{
+		Start(12);
+		var item = Shelf(0);
+		Host.Over(item);
+		Host.Down(); Host.Frame();
+		MoveTo(x, z); Host.Run(0.1f);
+		Assert.Equal(new Vector3(x, 60, z), item.transform.position);
+		Host.Up(); Host.Frame();
+		Assert.Equal(0, Host.Errors);
+	}
 }
